The optional (watch-list) button on a product card can get stuck. It decides between adding and removing from the card's own IsInOptional flag, and when that flag disagrees with the saved list, a click does nothing. This happens when two cards show the same product, when duplicates exist in the list, or when a recycled card receives a new product. Other cards for the same product are not updated after a toggle, and a card's state is only checked on Loaded. Every click should leave the card, and its same-product siblings, showing the opposite of what was shown, matching the saved list.

Today two places resolve which optional list a card belongs to, and they do it with copied code. CheckOptionalStatus and BtnOptional_Click both pick the market id, using BrowserMarketID when CurMainMenuID is 11116 and CurMainMenuID otherwise. Both then call GlobalData.GetMarketBelongInfo on XmlGlobal.marketBelongList and read PlateName. A comment in CheckOptionalStatus points out that the button repeats the same choice. That duplication is the first thing I want to fold into one place, because I am about to make the button logic larger and I do not want two copies to drift apart.

The real problem is how the button decides what to do. It branches on CurrCardModel.IsInOptional. In the remove branch it looks for the first entry whose ProdCode matches. If none is found, nothing happens, and the flag stays true. In the add branch, if an entry with the code already exists, nothing happens either, and the flag stays false. So whenever the flag and the list disagree, the button is dead. The card keeps showing the wrong state until something reloads it.

That disagreement is easy to reach from this control alone. Suppose two cards in the same ItemsControl show the same product, and both start with IsInOptional false. The user adds through card one. The list now holds the code and card one shows true. Card two still shows false, because nothing tells it about the change. When the user clicks card two's button, the flag is false, so the add branch runs. The Any check finds the code, and nothing changes. The same happens in reverse for removal. I am going to stop trusting the flag alone for the list side, and I am going to push the new state to sibling cards.

Duplicates are a second source of trouble. The remove branch only calls Remove on the first matching entry, yet it sets the flag to false and saves. If the saved list ever holds two entries with code "A", one click removes one entry and the card shows false. The next CheckOptionalStatus, which uses Any, then shows true again. Removing every entry with the code fixes that. I collect the matches with Where and ToList first and then call Remove on each one. That works on any collection type the dictionary holds, so I do not need to know whether it is a List.

The third gap is recycling. Membership is checked only in the Loaded handler. When an ItemsControl reuses a container and gives it a different ProductCardModel, Loaded does not run again. The card then shows whatever IsInOptional the new model happens to carry. I am going to handle DataContextChanged and run CheckOptionalStatus there, but only when IsLoaded is true and the new model has a Stock. Before the control is loaded, the existing Loaded handler already covers the first check, so running it twice would gain nothing.

For the toggle direction, I considered branching purely on the list: remove if present, add if absent. That is simple, but it can surprise the user. A card showing "not optional" whose product is already in the list would have its entry removed by a click, and it would still show "not optional". The flag is what the user sees, so I keep it as the intent. If the card shows true, the click means remove. I remove every match, and the card ends up false even when there was nothing to remove. If the card shows false, the click means add. I add only when no match exists, and the card ends up true either way. After any click, the card shows the opposite of what it showed before, and the list agrees with it.

Saving and logging stay tied to real changes. The remove path calls SaveOptionalStock and logs "已从自选移除" only when at least one entry was removed. The add path saves and logs "已添加到自选" only when it actually adds. A click that only corrects a stale flag therefore does not rewrite the file. The cast to CCERStock stays where it was, before the flag is touched. A non-CCERStock stock still throws, reaches the existing catch, gets logged, and shows the same message box, and the flag stays false as it does today.

To update sibling cards I need the nearest parent ItemsControl. ClearAllCardSelection already finds it with a loop over VisualTreeHelper.GetParent. I am pulling that loop into a small helper that returns the ItemsControl or null. ClearAllCardSelection then uses the helper and keeps its behaviour: with no ItemsControl no other card is cleared, and non-ProductCardModel items are skipped. A second helper sets IsInOptional on the current model and on every ProductCardModel in that ItemsControl whose Stock is non-null and whose ProdCode equals the current one. Cards in the same ItemsControl are probably in the same market, so they read the same plate list, which makes it safe to share the state.

The plate lookup becomes a TryResolve-style helper that reports the plate name through an out parameter. It returns false only when GetMarketBelongInfo gives null. That keeps the existing difference between the two callers. When no market entry is found, CheckOptionalStatus returns without touching the flag, and the button returns without doing anything. When the plate name is empty or has no list, CheckOptionalStatus sets the flag to false, while the button still returns quietly. I am deliberately not creating a new list for a missing plate. The stored element type is only visible through the CCERStock cast, and the saved format should not change as a side effect of this work.

Two examples make the change concrete. In the first, a card shows IsInOptional true for code "X", but "X" was already removed from the plate list through another card. Today the click finds no match, removes nothing, and leaves the flag true for good. With the new logic, matches is empty, nothing is removed and nothing is saved, and the flag becomes false on this card and on any sibling showing "X". In the second, the list holds "A" twice and the card shows true. Today one entry goes, the flag becomes false, and the file still lists "A". With the new logic both entries go, the list is saved without "A", and the flag is false.

The order of effects inside the button stays close to what it is now. On removal the list changes first, then the flags, then the save, then the log line; on adding the flags change last, after the save and the log line. All of it is still inside the same try block, so an exception from the sibling walk or from the save is still logged with "自选操作失败" and shown in the message box. e.Handled is still set first, so the Click event does not reach handlers on ancestors.

Comments have to follow the change. The remark in CheckOptionalStatus that the button repeats the market choice moves into the shared helper, reworded. The comments in the button that describe the stuck flag and the first-entry-only removal would become false, so they are rewritten to describe the new behaviour. The comment in the button about never creating a list for a missing plate stays true, so it stays.

A test should pin down four things. First, clicking a card that shows true when the list lacks the code leaves the card false and does not save. Second, clicking a card that shows false when the list already has the code leaves the card true and does not add a duplicate. Third, removal clears every duplicate of a code. Fourth, after a toggle, a second card in the same ItemsControl with the same ProdCode shows the same IsInOptional, while a card with a different code is untouched. A recycled container whose DataContext switches after loading should also pick up membership from the list without another Loaded event.

@@ -47,6 +47,8 @@
 			this.InitializeComponent();
 			// 初始化控件状态
 			this.Loaded += ProductCardCtrl_Loaded;
+			// 数据项被替换（如容器复用）时重新检查自选状态
+			this.DataContextChanged += ProductCardCtrl_DataContextChanged;
 		}
 
 		/// <summary>
@@ -62,6 +64,35 @@
 		}
 
 		/// <summary>
+		/// 卡片数据项被替换时重新检查自选状态
+		/// </summary>
+		private void ProductCardCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// A recycled container receives a new model after Loaded has already run, so the
+			// check is repeated here; before loading, the Loaded handler covers it.
+			if (IsLoaded && CurrCardModel?.Stock != null)
+			{
+				CheckOptionalStatus();
+			}
+		}
+
+		/// <summary>
+		/// 解析当前市场对应的自选板块名称
+		/// </summary>
+		private bool TryResolveOptionalBlock(out string block)
+		{
+			block = null;
+			// When the main menu id equals 11116 the browser market id is used instead. The load
+			// check and the optional button both resolve through here, so they read the same list.
+			int currentMarketId = (11116 == Database.CurMainMenuID) ? Database.BrowserMarketID : Database.CurMainMenuID;
+			var marketBelong = GlobalData.GetMarketBelongInfo(XmlGlobal.marketBelongList, currentMarketId);
+			if (marketBelong == null) return false;
+
+			block = marketBelong.PlateName;
+			return true;
+		}
+
+		/// <summary>
 		/// 检查当前商品是否在自选列表中
 		/// </summary>
 		private void CheckOptionalStatus()
@@ -71,14 +102,9 @@
 			try
 			{
 				// 获取当前市场的自选列表
-				int currentMarketId = (11116 == Database.CurMainMenuID) ? Database.BrowserMarketID : Database.CurMainMenuID;
-				// When the main menu id equals 11116 the browser market id is used instead.
-				// BtnOptional_Click repeats this choice, so both read the same list.
-				var marketBelong = GlobalData.GetMarketBelongInfo(XmlGlobal.marketBelongList, currentMarketId);
-				
-				if (marketBelong == null) return;
-				
-				string block = marketBelong.PlateName;
+				string block;
+				if (!TryResolveOptionalBlock(out block)) return;
+				
 				// A missing plate name, or no list for that plate, counts as not in the optional
 				// list.
 				if (string.IsNullOrEmpty(block) || !Database.OptionStockList.ContainsKey(block))
@@ -111,15 +137,12 @@
 			try
 			{
 				// 获取当前市场信息
-				int currentMarketId = (11116 == Database.CurMainMenuID) ? Database.BrowserMarketID : Database.CurMainMenuID;
-				var marketBelong = GlobalData.GetMarketBelongInfo(XmlGlobal.marketBelongList, currentMarketId);
-				
-				if (marketBelong == null)
+				string block;
+				if (!TryResolveOptionalBlock(out block))
 				{
 					return;
 				}
 				
-				string block = marketBelong.PlateName;
 				// Unlike the check on load, nothing changes here when the plate has no list, so
 				// adding never creates a new list.
 				if (string.IsNullOrEmpty(block) || !Database.OptionStockList.ContainsKey(block))
@@ -128,20 +151,24 @@
 				}
 				
 				var optionalStocks = Database.OptionStockList[block];
-				
-				// The toggle direction comes from IsInOptional. If the flag says present but no
-				// entry matches the code, nothing is removed and the flag stays true.
+				var matches = optionalStocks.Where(s => s.ProdCode == CurrCardModel.Stock.ProdCode).ToList();
+				
+				// The displayed flag gives the intent, and the list decides whether anything has
+				// to change. Either way the card ends up showing the opposite of what it showed,
+				// so a stale flag can no longer make the button do nothing.
 				if (CurrCardModel.IsInOptional)
 				{
 					// 从自选中移除
-					var stockToRemove = optionalStocks.FirstOrDefault(s => s.ProdCode == CurrCardModel.Stock.ProdCode);
-					if (stockToRemove != null)
-					{
-						// Only the first entry with a matching code is removed, and the flag and
-						// the saved file change only after an actual removal.
-						optionalStocks.Remove(stockToRemove);
-						CurrCardModel.IsInOptional = false;
-						
+					// Every entry with a matching code is removed, so no duplicate keeps the
+					// product in the list.
+					foreach (var stock in matches)
+					{
+						optionalStocks.Remove(stock);
+					}
+					SyncOptionalFlag(false);
+					
+					if (matches.Count > 0)
+					{
 						// 保存自选数据
 						XMLOperate.Instance.SaveOptionalStock(Database.OptionStockList, Database.CurMainMenuID);
 						
@@ -151,18 +178,18 @@
 				else
 				{
 					// 添加到自选
-					if (!optionalStocks.Any(s => s.ProdCode == CurrCardModel.Stock.ProdCode))
+					if (matches.Count == 0)
 					{
 						// The cast throws when Stock is not a CCERStock. Add is then never
 						// reached, and the catch below logs the error and shows a message box.
 						optionalStocks.Add((CCERStock)CurrCardModel.Stock);
-						CurrCardModel.IsInOptional = true;
 						
 						// 保存自选数据
 						XMLOperate.Instance.SaveOptionalStock(Database.OptionStockList, Database.CurMainMenuID);
 						
 						UcfContext.LogInfo(string.Format("已添加到自选: {0}", CurrCardModel.Stock.ProdCode));
 					}
+					SyncOptionalFlag(true);
 				}
 			}
 			catch (Exception ex)
@@ -232,15 +259,9 @@
 			try
 			{
 				// 通过父级ItemsControl获取所有卡片数据项
-				DependencyObject parent = VisualTreeHelper.GetParent(this);
-				// Climbs the visual tree to the nearest ItemsControl. If none is found, no other
-				// card is cleared.
-				while (parent != null && !(parent is ItemsControl))
-				{
-					parent = VisualTreeHelper.GetParent(parent);
-				}
-
-				if (parent is ItemsControl itemsControl)
+				// If no ItemsControl is found, no other card is cleared.
+				ItemsControl itemsControl = FindParentItemsControl();
+				if (itemsControl != null)
 				{
 					foreach (var item in itemsControl.Items)
 					{
@@ -259,6 +280,42 @@
 		}
 
 		/// <summary>
+		/// 查找最近的父级ItemsControl
+		/// </summary>
+		private ItemsControl FindParentItemsControl()
+		{
+			// Climbs the visual tree to the nearest ItemsControl, or returns null if there is none.
+			DependencyObject parent = VisualTreeHelper.GetParent(this);
+			while (parent != null && !(parent is ItemsControl))
+			{
+				parent = VisualTreeHelper.GetParent(parent);
+			}
+			return parent as ItemsControl;
+		}
+
+		/// <summary>
+		/// 同步当前卡片及同列表中相同商品卡片的自选状态
+		/// </summary>
+		private void SyncOptionalFlag(bool inOptional)
+		{
+			CurrCardModel.IsInOptional = inOptional;
+
+			ItemsControl itemsControl = FindParentItemsControl();
+			if (itemsControl == null) return;
+
+			foreach (var item in itemsControl.Items)
+			{
+				// Other cards showing the same product read the same optional list, so they
+				// follow the new state instead of waiting for their next load.
+				if (item is ProductCardModel card && card.Stock != null
+					&& card.Stock.ProdCode == CurrCardModel.Stock.ProdCode)
+				{
+					card.IsInOptional = inOptional;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 卡片双击事件处理
 		/// </summary>
 		private void Card_MouseDoubleClick(object sender, MouseButtonEventArgs e)
